When a till's print preference file exists but can't be read or parsed, or holds only a JSON null, loading silently returns the defaults. A till set up for its own printer then prints with the wrong mode and width until someone notices and sets it up again.

Each save should also keep a second copy next to the file, at a location the store exposes. Loading should use that copy, with the same column limits, when the main file is unusable. A missing main file must still give the defaults, and failing to write the copy must not fail the save.

Today Load has only two outcomes: the settings in the file, or DevicePrintSettings.Default. An IOException, an UnauthorizedAccessException, a JsonException and a JSON null all end at Default, with nothing to tell the caller that this happened. That is safe in the sense that printing never crashes on a bad file, but it discards a till's configuration at the moment it matters. Save already goes to some trouble to avoid a truncated file, and its own comment says why: Load swallows the parse error and reverts. The temporary file protects against an interrupted write by Save itself. It does nothing for a file damaged afterwards, by a bad hand edit or a disk fault, or for one that another process holds locked.

What is missing is a second source to consult before giving up. I want Save to leave a copy beside the target and Load to try the target, then the copy, then Default. The path is FilePath with ".bak" appended, following the way the temporary path is already formed with ".tmp", so it sits in the same folder and needs no directory of its own. I expose it as BackupPath next to FilePath, because a test or a support tool needs to find it and should not have to rebuild the name.

The first real choice is what the copy holds. Keeping the previous version is the usual backup habit, but a till is probably configured once and then left alone, and after a single save there would be no previous version to keep. Copying what was just saved means one save is enough, and recovery gives back the current settings instead of an older set. The cost is that a wrong but valid choice cannot be undone from the copy, which is not what this is for.

Order matters in Save. The copy is taken after File.Move, so the target is already complete when the copy starts. If power goes during the copy, the backup may be truncated but the target parses, and Load never looks further. If power goes before the copy, the backup is merely one save behind. Taking the copy first would gain nothing and would put settings in the backup that the target might never receive. This does not cover a disk that loses both freshly written files at once; in that case Load still ends at Default as it does now.

The copy can fail on its own, for instance when something holds the backup open. By then the save the caller asked for has succeeded, so I catch IOException and UnauthorizedAccessException around the copy only. Errors from writing the temporary file or moving it still reach the caller as they do today. A failed copy leaves whatever backup was there, which may be older than the target, but an older configuration is still closer to the till's needs than Default.

In Load I keep the missing-file check first and leave its answer alone. A missing target gives Default even if a backup exists, because deleting the file is a natural way to reset a till and a resurrected configuration would be surprising. Everything past that check moves into a private TryRead that takes a path and returns null when the file yields no settings. A missing backup needs no check of its own, since File.ReadAllText throws a FileNotFoundException, which is an IOException. The column clamp lives in TryRead too, so a value of 80 in the backup comes back as 64 exactly as it would from the target.

Take a store that saves Mode EscPos, EscPosColumns 42 and EscPosCut false, after which the target is cut down to a lone opening brace. Under the present lines, Deserialize throws JsonException and Load returns Default, so the 42 is gone. Under the new lines the first TryRead returns null, the second reads the copy, and Load returns EscPos, 42 and false. If the target holds the literal null, the present code also returns Default, while the new code again finds the copy. If both files are broken, both versions return Default.

DocumentPrinter receives store.Load as a delegate and probably calls it around each print, so I keep Load free of writes: it does not repair the target from the backup. The next Save rewrites both anyway. A till whose file predates this has no backup until it saves again, and until then behaves as it does now.

Tests should pin a round trip, recovery from a truncated target and from a null one, the clamp on a backup holding 80, Default when the target is deleted but the backup remains, and Default when both are malformed. One more should hold the backup open and check that Save still completes and the target holds the new values. Any existing test that saves, corrupts the file and expects Default would need to change, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Keeps a till's thermal print preferences in an indented snake_case JSON file. Load falls back to
- * Default when the file is missing, unreadable or malformed, and clamps the column count into
- * 24–64. Save writes a sibling temporary file first and then moves it over the target.
+ * Keeps a till's thermal print preferences in an indented snake_case JSON file, with a backup copy
+ * beside it. Load uses the backup when the file is unreadable or malformed, falls back to Default
+ * when the file is missing or neither copy is usable, and clamps the column count into 24–64. Save
+ * writes a sibling temporary file first, moves it over the target and then refreshes the backup.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -44,23 +45,38 @@
 
     public string FilePath { get; }
 
+    /// <summary>
+    /// Copy of the last saved settings, read only when the file at FilePath exists but is unusable.
+    /// </summary>
+    public string BackupPath => FilePath + ".bak";
+
     public DevicePrintSettings Load()
+    {
+        // Deleting the file resets the till, so a missing file never brings the backup back.
+        if (!File.Exists(FilePath))
+            return DevicePrintSettings.Default;
+        return TryRead(FilePath) ?? TryRead(BackupPath) ?? DevicePrintSettings.Default;
+    }
+
+    /// <summary>
+    /// Reads one settings file, or returns null when it is missing, unreadable or malformed.
+    /// </summary>
+    private static DevicePrintSettings? TryRead(string path)
     {
         try
         {
-            if (!File.Exists(FilePath))
-                return DevicePrintSettings.Default;
-            // A file holding the JSON literal null deserializes to null, which also falls back to
-            // Default.
             var loaded = JsonSerializer.Deserialize<DevicePrintSettings>(
-                File.ReadAllText(FilePath), Json) ?? DevicePrintSettings.Default;
+                File.ReadAllText(path), Json);
+            // A file holding the JSON literal null deserializes to null and counts as unusable.
+            if (loaded is null)
+                return null;
             // Only the column count is clamped: a file value of 80 loads as 64 and 10 loads as 24,
             // while the other properties are kept as read.
             return loaded with { EscPosColumns = Math.Clamp(loaded.EscPosColumns, 24, 64) };
         }
-        catch (IOException) { return DevicePrintSettings.Default; }
-        catch (UnauthorizedAccessException) { return DevicePrintSettings.Default; }
-        catch (JsonException) { return DevicePrintSettings.Default; }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        catch (JsonException) { return null; }
     }
 
     public void Save(DevicePrintSettings settings)
@@ -70,9 +86,17 @@
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         // Atomic replace: a till powered off mid-write must not strand the
         // next start with a half-saved truncated preference file — Load()
-        // swallows the parse error and silently reverts to Default.
+        // swallows the parse error and silently reverts to the backup or Default.
         var tmp = FilePath + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(settings, Json));
         File.Move(tmp, FilePath, overwrite: true);
+        // The target is already whole here, so a copy cut short costs only the backup, and a
+        // failure to write it must not turn a completed save into an error.
+        try
+        {
+            File.Copy(FilePath, BackupPath, overwrite: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
